The lock target lookup only accepts one starting component. Anyone who needs the targets for several selected components has to run it once per component and join the results. Parts shared between the selections then appear several times, and their lock details are looked up again each time.

Make it possible to ask for the lock targets of several starting components at once, at the level set on the instance, and get one list in which a component found through more than one of them appears only once. Asking for a single component must give the same entries in the same order as today.

The lookup takes one `realComponentId`, asks the lock accessor for its component tree, and then adds referenced components according to `componentLevel`. Everything it knows about duplicates lives inside that one call. `compId` holds the IDs of this component's tree, and the Source branch adds the IDs already gathered in `subSvgList`. Once the call returns, that knowledge is gone, so a second call for another component starts from nothing.

That is the cause of the repetition. Take the Child level and two components, A and B. Say the tree of A is A and A1, the tree of B is B and B1, A refers to S and X, and B refers to S and Y. Two calls today give A, A1, S, X and B, B1, S, Y. Joined, that is eight entries with S in it twice. `GetComponentsListAddLockInfo` also runs twice, and S goes through it both times.

With one request for A and B, I want A, A1, B, B1, S, X, Y. That is seven entries, with S present once and one lock detail lookup for S, X and Y together. Tree entries come first for all starting components, followed by the referenced ones. This is the order a single call already uses, since it appends the referenced entries to the end of the tree result.

I add an overload of `GetLockTargetList` that takes a sequence of IDs, and the existing method hands its one ID to it. The callers I know of set `componentLevel` and then pass a single component ID, so their calls still bind to the string version. A string is a sequence of characters and not of strings, so the two overloads do not compete for such an argument. Having one path also means the two forms cannot drift apart.

The simpler alternative is to loop over the present method and remove repeats from the joined list. That would give the right set, but every round would still look up lock details for components that are about to be thrown away. It would also write a debug listing per component instead of one for the final list. I prefer to gather trees and referenced entries in two lists, look up the details once at the end, and log once.

The other alternative is to put every ID seen so far into the check lists and into the argument of `selectReferenceComponetTree`. For Self I don't want that. The accessor receives `compId` as a third argument, and whether it treats those IDs as an exclusion or as something to search from would have to be checked in the accessor. If it searches from them, IDs belonging to another starting component would widen the answer. Passing only the component's own tree IDs, as happens now, is correct either way, and the overlap can be dropped afterwards.

So removal happens in one place for all levels. After the tree and the references of a starting component are known, each entry is kept only if its ID was not found through an earlier starting component. The comparison deliberately leaves out IDs found in the current round. If an accessor returns the same component twice for one starting component today, both entries stay, because a single request must not change. For one ID the set of earlier IDs is empty, so nothing can be dropped.

Entries without a ComponentID need a decision. `DicToStringList` throws on them, and it already runs over the tree, so a tree entry without an ID fails as before. The Child and Self results do not pass through it at present. If I used it to collect their IDs, this step could fail where it does not today. The merging step therefore reads the value itself and keeps an entry that has no ID, since there is nothing to compare it with.

Source needs one more thing. Components selected together are often siblings, and siblings share a first parent. If C1 and C2 both have the parent P, a plain loop loads the references of P twice, and the second result is dropped whole. Everything P can yield for C1 is either returned, already in the tree of C1, or gathered under an earlier parent, so all of it is known by the time C2 is handled. Skipping P for C2 loses nothing, provided `GetDicList` leaves out only what the check list names, which its use here implies.

I record the loaded parents only after the loop for one component has finished. Within a single request the set is then empty during the whole loop, and every parent in `fristParentId` is loaded exactly as now, even if the accessor lists one twice. The check list for a parent is still built from the component's own tree and from `subSvgList`, so the comment there has to say that it covers this starting component only.

A starting component that already turned up under an earlier one must still be processed. If B lies in the tree of A, B has its own parents at Source and its own references at Child, and these may not have been reached through A. Only a literally repeated starting ID is skipped, because the second round could add nothing. When a component is a reference of A and also in the tree of B, the entry found first stays. It then sits among the referenced entries and gets its details from the lookup at the end.

Some behaviour at the edges follows from this shape. An empty sequence returns an empty list, and the check for an unexpected level is not reached, because it sits in the part that runs per component. With at least one ID, an unexpected level is still logged and still raises the same exception after the tree query. The returned list is now a new list holding the accessor's entries instead of the accessor's own list. I expect no caller to depend on that, though it is a difference.

Several comments stop being true and have to follow. The description at the top speaks of one real component ID. The Destination remark says that only the tree result is returned, while that branch will sit in a method that returns the referenced components alone. The notes on Self and Child should say that they work with the component's own tree IDs, because the overlap between starting components is handled by the caller of that method.

Tests should pin down the A and B example at Child, including the order and the single lookup of lock details for S. At Source, two siblings with one shared parent should load that parent once and still give all its components. A repeated starting ID should give the same list as one occurrence, and a starting component inside another's tree should still contribute its own references. Most important is a single ID at each of the four levels, with the accessor returning a duplicate within one answer, to show that the entries and their order match the present result.

@@ -1,11 +1,12 @@
 /*
- * Builds the list of components a lock would cover, starting from one real component ID and the
- * level set on the instance. The component tree from the lock accessor comes first. Then,
+ * Builds the list of components a lock would cover, starting from one or more real component IDs
+ * and the level set on the instance. The component trees from the lock accessor come first. Then,
  * depending on the level, referenced components are added: for Source, those under each first
  * parent; for Child, those under the component itself; for Self, a second tree query; for
  * Destination, none. Referenced entries from Source and Child are given a duplication check list
- * of IDs already collected, receive lock details from ComComponentLock, and are appended. The full
- * list is then written to the debug log.
+ * of IDs already collected for the same starting component, receive lock details from
+ * ComComponentLock, and are appended. A component found through several starting components is
+ * listed once, as it was found first. The full list is then written to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,72 @@
         /// <param name="realComponentId">ロック対象取得を行う対象部品</param>
         /// <returns></returns>
         internal List<Dictionary<string, object>> GetLockTargetList(String realComponentId) {
+            return GetLockTargetList(new String[] { realComponentId });
+        }
+
+        /// <summary>
+        /// 複数部品のロック対象取得
+        /// </summary>
+        /// <param name="realComponentIds">ロック対象取得を行う対象部品のリスト</param>
+        /// <returns>対象部品間の重複を除いたロック対象リスト</returns>
+        internal List<Dictionary<string, object>> GetLockTargetList(IEnumerable<String> realComponentIds) {
             // componentLevel must be set before this call, because it controls both the tree query
-            // and the switch below.
+            // and the reference query of every starting component.
             IDbComponentLock dbComponentLock = DBManager.GetServerHandlingComponentLock();
-            //ロック対象取得対象のパラメータで
-            List<Dictionary<string, object>> svgList = dbComponentLock.selectComponetTree(realComponentId, componentLevel);
-            // These tree IDs seed each duplication check list below.
-            List<String> compId = DicToStringList(svgList);
+
+            // Tree entries and referenced entries are gathered apart, because only the referenced
+            // ones need lock details and they follow all tree entries in the result.
+            List<Dictionary<string, object>> svgList = new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> subSvgList = new List<Dictionary<string, object>>();
+
+            HashSet<String> startIds = new HashSet<String>();
+            HashSet<String> earlierIds = new HashSet<String>();
+            HashSet<String> loadedParentIds = new HashSet<String>();
+
+            foreach (String realComponentId in realComponentIds) {
+                // A repeated starting ID cannot add anything new.
+                if (!startIds.Add(realComponentId)) {
+                    continue;
+                }
+
+                //ロック対象取得対象のパラメータで
+                List<Dictionary<string, object>> treeList = dbComponentLock.selectComponetTree(realComponentId, componentLevel);
+                List<String> compId = DicToStringList(treeList);
+                List<Dictionary<string, object>> referenceList = SelectReferenceTargets(realComponentId, compId, dbComponentLock, loadedParentIds);
+
+                // Only overlaps with earlier starting components are dropped. What the queries
+                // return for this one component is kept as it is.
+                HashSet<String> currentIds = new HashSet<String>();
+                AddNewTargets(svgList, treeList, earlierIds, currentIds);
+                AddNewTargets(subSvgList, referenceList, earlierIds, currentIds);
+                earlierIds.UnionWith(currentIds);
+            }
+
+            // Lock details are looked up only when something was added.
+            // GetComponentsListAddLockInfo adds lock keys to these entries and requires that they
+            // do not carry them yet.
+            if (0 != subSvgList.Count) {
+                ComComponentLock comlock = new ComComponentLock(FuncData);
+
+                subSvgList = comlock.GetComponentsListAddLockInfo(subSvgList);
+                svgList.AddRange(subSvgList);
+            }
+
+            // Writes every entry's name and ID to the debug log. The list is not changed.
+            IdLidtTest(svgList);
+            return svgList;
+        }
+
+        /// <summary>
+        /// 対象部品1件分の参照部品取得
+        /// </summary>
+        /// <param name="realComponentId">対象部品</param>
+        /// <param name="compId">対象部品のツリーに含まれる部品ID</param>
+        /// <param name="dbComponentLock">ロック用アクセサ</param>
+        /// <param name="loadedParentIds">読み込み済みの先部品ID</param>
+        /// <returns>参照部品リスト(ロック情報なし)</returns>
+        private List<Dictionary<string, object>> SelectReferenceTargets(String realComponentId, List<String> compId, IDbComponentLock dbComponentLock, HashSet<String> loadedParentIds) {
+            // The tree IDs in compId seed each duplication check list below.
             IDbComponentReference dbComponentReference = DBManager.GetServerHandlingComponentReference();
 
             //参照部品読み込み
@@ -89,9 +149,13 @@
                     List<string> fristParentId = dbComponentReference.selectFirstParentComponent(realComponentId);
                     subSvgList = new List<Dictionary<string, object>>();
 
-                    // Each first parent of the component is loaded with its references. Its
-                    // results are appended to subSvgList.
+                    // Each first parent of the component is loaded with its references, unless an
+                    // earlier starting component has already loaded it. Its results are appended
+                    // to subSvgList.
                     foreach (string parenId in fristParentId) {
+                        if (loadedParentIds.Contains(parenId)) {
+                            continue;
+                        }
                         vSDDComponentReferenceInfo info = comReferenc.LoadComponentReference(null, parenId, null, false);
                         info.KeyCompId = "ComponentID";
                         info.KeyCompName = "Name";
@@ -99,8 +163,8 @@
                         info.DuplicationCheckList = new List<String>();
                         info.DuplicationCheckList.AddRange(compId);
                         // The check list is rebuilt for each parent from the tree IDs plus the IDs
-                        // gathered so far, so components found under earlier parents are also in
-                        // it.
+                        // gathered so far for this starting component, so components found under
+                        // its earlier parents are also in it.
                         List<String> compIdAdd = DicToStringList(subSvgList);
                         info.DuplicationCheckList.AddRange(compIdAdd);
 
@@ -110,21 +174,25 @@
                         //"2.1"、"2.2"、"2.3"、"2.4"、"2.5"、"2.7"取得部品を入れる
                         subSvgList.AddRange(referenceCompList);
                     }
-                    break;
-                // Destination adds no referenced components, so only the tree result is returned.
+                    // Recorded after the loop, so only later starting components skip them.
+                    loadedParentIds.UnionWith(fristParentId);
+                    break;
+                // Destination adds no referenced components, so the list stays empty.
                 case ComponentLevel.Destination:
                     subSvgList = new List<Dictionary<string, object>>();
                     break;
                 case ComponentLevel.Self:
                     // Self passes the tree IDs to the accessor's reference query instead of
-                    // loading references.
+                    // loading references. Only this component's own tree IDs are passed, so the
+                    // answer does not depend on the other starting components.
                     subSvgList = dbComponentLock.selectReferenceComponetTree(realComponentId, componentLevel, compId);
                     break;
                 case ComponentLevel.Child:
                     //子取得
                     subSvgList = new List<Dictionary<string, object>>();
-                    // Child loads the references of the component itself, with only the tree IDs
-                    // in its check list.
+                    // Child loads the references of the component itself, with only its own tree
+                    // IDs in the check list. Overlaps with earlier starting components are
+                    // dropped by the caller.
                     vSDDComponentReferenceInfo refInfo = comReferenc.LoadComponentReference(null, realComponentId, null, false);
                     refInfo.KeyCompId = "ComponentID";
                     refInfo.KeyCompName = "Name";
@@ -143,19 +211,7 @@
                     throw new Exception();
             }
 
-            // Lock details are looked up only when something was added.
-            // GetComponentsListAddLockInfo adds lock keys to these entries and requires that they
-            // do not carry them yet.
-            if (0 != subSvgList.Count) {
-                ComComponentLock comlock = new ComComponentLock(FuncData);
-
-                subSvgList = comlock.GetComponentsListAddLockInfo(subSvgList);
-                svgList.AddRange(subSvgList);
-            }
-
-            // Writes every entry's name and ID to the debug log. The list is not changed.
-            IdLidtTest(svgList);
-            return svgList;
+            return subSvgList;
         }
 
         /// <summary>
@@ -176,6 +232,31 @@
         }
 
         /// <summary>
+        /// 以前の対象部品で取得済みの部品を除いてリストに追加する
+        /// </summary>
+        /// <param name="targetList">追加先リスト</param>
+        /// <param name="foundList">今回の対象部品で取得した部品リスト</param>
+        /// <param name="earlierIds">以前の対象部品で取得済みの部品ID</param>
+        /// <param name="currentIds">今回の対象部品で取得した部品ID(追記される)</param>
+        private void AddNewTargets(List<Dictionary<string, object>> targetList, List<Dictionary<string, object>> foundList, HashSet<String> earlierIds, HashSet<String> currentIds) {
+            foreach (Dictionary<string, object> found in foundList) {
+                object value;
+                found.TryGetValue("ComponentID", out value);
+                // An entry without an ID cannot be compared, so it is kept.
+                if (value == null) {
+                    targetList.Add(found);
+                    continue;
+                }
+
+                String id = value.ToString();
+                currentIds.Add(id);
+                if (!earlierIds.Contains(id)) {
+                    targetList.Add(found);
+                }
+            }
+        }
+
+        /// <summary>
         /// Test
         /// </summary>
         /// <param name="idResult"></param>
